The GUID generator form shows each new GUID in a read-only text box, but the only way to get it out is to select the text by hand and copy it. Since copying the value is nearly always the next step, the form should offer a one-click way to copy the current GUID to the clipboard. It should only be available once a GUID has been generated.

Today the form has three controls: a label, the "Generate GUID" button and a read-only text box. `btnGUID_Click` writes `System.Guid.NewGuid().ToString().ToUpper()` into `txtGUID.Text`, replacing whatever was there. The text box is read-only, so the user can select its text but not edit it. A GUID is almost always generated to be pasted somewhere else, so every use currently takes extra steps: click into the box, select all 36 characters, then copy. Selecting by double-click is also unreliable, because the hyphens split the value into separate words.

I want a second button, "Copy", placed under the text box, whose click handler puts `txtGUID.Text` on the clipboard with `Clipboard.SetText`. `Clipboard` lives in `System.Windows.Forms`, which the file already imports, so no new reference is needed. I considered copying automatically on every generate click. I am not doing that because it would silently overwrite whatever the user has on the clipboard each time. An explicit button keeps today's generate behaviour exactly as it is. A context menu on the text box would be less discoverable, and the form is built entirely from plain buttons.

The important edge case is the empty text box. Before the first generate click, `txtGUID.Text` is empty, and `Clipboard.SetText` throws `ArgumentException` for an empty string. So the button starts with `Enabled = false`, and `btnGUID_Click` enables it after assigning the text. I also keep a `string.IsNullOrEmpty` check in the copy handler, so the handler stays safe if it is ever invoked some other way.

Clipboard access needs an STA thread. The entry point that calls `Application.Run(new GUIDGenerator())` is probably marked `[STAThread]`, as WinForms entry points normally are, but that still has to be checked. Construction and disposal, which the tests exercise, touch only the control setup and are unaffected.

The new control follows the existing pattern: a private field next to the others, properties assigned in `InitializeComponent`, and `Controls.Add` in the form block. The text box ends at y = 185 (165 plus height 20), and the client height is 231. A button at (83, 196) with size 117 by 23 therefore ends at 219 and fits without resizing the form. It shares the generate button's x and width, so the two line up. It gets TabIndex 3, after the text box.

For example, on a fresh form the copy button is disabled and nothing can be copied. After one generate click, the text box holds something like "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today, getting that onto the clipboard still needs a manual selection. With the change, one click on "Copy" puts exactly that upper-case string on the clipboard. A test should check that the button starts disabled and becomes enabled after the generate handler runs.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.Label lblGUID;
         private System.Windows.Forms.Button btnGUID;
         private System.Windows.Forms.TextBox txtGUID;
+        private System.Windows.Forms.Button btnCopy;
 
         /// <summary>
         /// Container to keep all the components and parent has no role
@@ -33,6 +34,20 @@
             // Default format is 36 hyphenated hex characters in lower case, so ToUpper yields the
             // upper-case form; each click replaces the previous value.
             txtGUID.Text = System.Guid.NewGuid().ToString().ToUpper();
+            // A GUID is now available, so copying becomes possible.
+            btnCopy.Enabled = true;
+        }
+
+        /// <summary>
+        /// Button click event copies the current GUID from the TextBox to the clipboard
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so only copy once a GUID exists.
+            if (!string.IsNullOrEmpty(txtGUID.Text))
+            {
+                Clipboard.SetText(txtGUID.Text);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -85,10 +100,22 @@
             txtGUID.Size = new System.Drawing.Size(224, 20);
             txtGUID.TabIndex = 2;
 
+            //Assign values to Copy Button
+            this.btnCopy = new System.Windows.Forms.Button();
+            btnCopy.Enabled = false;
+            btnCopy.Location = new System.Drawing.Point(83, 196);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(117, 23);
+            btnCopy.TabIndex = 3;
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+
             //Assign values to Form
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(275, 231);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.txtGUID);
             this.Controls.Add(this.btnGUID);
             this.Controls.Add(this.lblGUID);
